When the guide points at a widget drawn by a UI camera that is rotated or uses perspective, the guide camera takes over only part of that camera's view. It keeps its own orientation and projection, so the arrow does not line up with the widget, and the arrow's scale comes from an orthographic size that a perspective camera does not use.

Tuning should reproduce the source camera's view for these cameras too, with an arrow scale that fits the view at the widget. Reverting must bring back everything that tuning altered. Unrotated orthographic UI cameras should behave as they do now.

The guide camera is meant to stand in for the camera that renders a widget, so that whatever it draws lands on top of that widget. What it carries over is held in CameraData: position, the two clip planes, orthographicSize and rect. That describes a view completely only if both cameras already share the same orientation and are both orthographic. Nothing in TuneTo checks that, and nothing in SetTo makes it so.

Orientation is the simpler gap. If a source camera is turned 20 degrees about the vertical axis, the guide camera moves to its position but goes on looking along its own forward axis. The same world point then projects to different places on screen in the two cameras. Even a widget in the middle of the source view ends up off centre in the guide view, or outside it.

Projection is the second gap. With a perspective source the guide camera stays orthographic and takes over orthographicSize, a number that such a camera ignores when it renders. Neither the orthographic flag nor fieldOfView is captured. The fault then spreads to viewScale, which returns orthographicSize directly. The guide view tunes to its first widget, hands viewScale to the arrow, and later calls Revert, so the arrow's scale rests on that unused number.

The natural place for the fix is CameraData itself. The same object serves TuneTo and, through m_SavedData, Revert, so a value added to its constructor and to SetTo is both borrowed and given back. Setting rotation and projection on m_Camera inside TuneTo would leave Revert needing its own separate copy of them. Copying the whole source with Camera.CopyFrom is also tempting, but it would bring over the culling mask, clear flags and depth, which the guide camera has to keep as its own. I therefore add just rotation, orthographic and fieldOfView.

The clip planes need care once the projection can change. Without force they only widen, so the near plane moves only when the source's is smaller. An orthographic camera may have a near plane at zero or below, but a perspective one cannot use such a value. A guide camera with near -10 tuned to a perspective source with near 0.1 would keep -10 under the widening rule, and the frustum would be invalid. In that one case, a perspective source and an own near plane at or below zero, I take the source's near plane. In every other case the widening rule stands.

viewScale needs a meaning that covers both projections. For an orthographic camera, orthographicSize is half the height of the view in world units. The perspective counterpart depends on distance: at a given depth it is that depth times the tangent of half the field of view. The depth that matters is the widget's, because the arrow points there. I measure it along the camera's forward axis and not as a straight-line distance, since the height of a perspective view is constant across a plane perpendicular to that axis, and a widget near the screen edge would otherwise get too large a scale.

Take a guide camera that is orthographic and unrotated with near -10 and far 10, and a perspective source at (0, 0, -2), turned 20 degrees, with near 0.1, far 4, field of view 60 and an unused orthographicSize of 5. The widget lies 2 units ahead of it. At present the guide camera moves there but stays unrotated and orthographic, keeps near -10 and far 10, and reports a viewScale of 5. With the new behaviour it is turned 20 degrees, is perspective with field of view 60, has near 0.1 and far 10, and reports 2 times tan 30, about 1.15. The present scale is more than four times too large.

Now take an unrotated orthographic source with near 1, far 200 and size 1, and an unrotated orthographic guide camera with near 0.3 and far 100. Both before and after, the result is near 0.3, far 200 and a viewScale of 1. The exception for the near plane does not apply because the source is orthographic, and viewScale still returns orthographicSize.

Some states have no usable depth. Before any tuning, after Revert, or when the widget sits behind the camera, viewScale falls back to orthographicSize, as it does today. Revert clears the depth so that a value from an earlier widget cannot survive into a guide camera that is itself perspective. I measure only when the tuned camera is perspective and there is a widget, because a call with a custom camera name may not otherwise depend on the widget.

Within SetTo I set the projection before the clip planes, so that a saved near plane below zero is written back to a camera that is already orthographic again. Revert still forces both planes. The public members keep their names and types, so existing callers compile as they are. One thing still has to be checked in a scene: how the arrow looks under a rotated camera, since it probably sets its own orientation.

A test should tune to a rotated perspective camera and compare rotation, orthographic, fieldOfView and nearClipPlane with the source, starting from a guide camera with a negative near plane. It should check viewScale against depth times tangent for a widget off the view axis, then call Revert and expect every starting value back. A second case with the plain orthographic numbers above pins down that the common path does not move.

@@ -1,8 +1,8 @@
 /*
  * Lets the guide camera borrow the view of the UI camera that renders a target widget, then
- * restore its own settings. Awake records position, clip planes, orthographic size and viewport
- * rect. TuneTo copies these values from the source camera, and Revert writes the recorded values
- * back.
+ * restore its own settings. Awake records position, rotation, projection (orthographic flag,
+ * orthographic size and field of view), clip planes and viewport rect. TuneTo copies these values
+ * from the source camera, and Revert writes the recorded values back.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
 		/// before the latest TuneTo.
 		/// </summary>
 		private CameraData m_SavedData;
+		/// <summary>
+		/// Distance from the camera to the tuned widget along the view axis. Only measured for a
+		/// perspective view; zero otherwise.
+		/// </summary>
+		private float m_WidgetDepth;
 
 		public UICamera uiCamera { get { return m_UICamera; } }
 
@@ -54,25 +59,46 @@
 
 			CameraData data = new CameraData( camToCopy.GetComponent<Camera>() );
 			// Without force the clip planes only widen: own near 0.3 and far 100, tuned to a
-			// source with near 1 and far 200, gives near 0.3 and far 200. Position, size and rect
-			// are copied as they are.
+			// source with near 1 and far 200, gives near 0.3 and far 200. The one exception is a
+			// perspective source while the own near plane is at zero or below: a perspective view
+			// cannot use such a plane, so the source's is taken. Everything else is copied as it is.
 			data.SetTo( m_Camera, false );
+
+			m_WidgetDepth = 0f;
+			if( !m_Camera.orthographic  &&  widget != null ) {
+				Transform view = m_Camera.transform;
+				m_WidgetDepth = Vector3.Dot( widget.transform.position - view.position, view.forward );
+			}
 		}
 
 		public void Revert() {
 			// Forced, so the saved clip planes come back even when they are narrower than the
 			// tuned ones.
 			m_SavedData.SetTo( m_Camera, true );
+			m_WidgetDepth = 0f;
 		}
 
 		/// <summary>
-		/// Passed to GuideArrow as its scale once TuneTo has set it from the source camera.
+		/// Half the height of the view in world units, for a perspective view at the depth of the
+		/// tuned widget. Passed to GuideArrow as its scale once TuneTo has set the view from the
+		/// source camera. Without a widget in front of the camera it is the orthographic size.
 		/// </summary>
-		public float viewScale { get { return m_Camera.orthographicSize; } }
+		public float viewScale {
+			get {
+				if( m_Camera.orthographic  ||  m_WidgetDepth <= 0f ) {
+					return m_Camera.orthographicSize;
+				}
+
+				return m_WidgetDepth * Mathf.Tan( m_Camera.fieldOfView * 0.5f * Mathf.Deg2Rad );
+			}
+		}
 
 		private class CameraData {
 
 			private Vector3 position;
+			private Quaternion rotation;
+			private bool orthographic;
+			private float fieldOfView;
 			private float farClipPlane;
 			private float nearClipPlane;
 			private float orthographicSize;
@@ -80,6 +106,9 @@
 
 			public	CameraData( Camera cam ) {
 				position = cam.transform.position;
+				rotation = cam.transform.rotation;
+				orthographic = cam.orthographic;
+				fieldOfView = cam.fieldOfView;
 				farClipPlane = cam.farClipPlane;
 				nearClipPlane = cam.nearClipPlane;
 				orthographicSize = cam.orthographicSize;
@@ -87,15 +116,22 @@
 			}
 
 			public void SetTo( Camera cam, bool force ) {
+				// The projection goes first: a near plane at zero or below is only valid once the
+				// camera is orthographic.
+				cam.orthographic = orthographic;
+				cam.fieldOfView = fieldOfView;
+
 				if( force  ||  farClipPlane > cam.farClipPlane ) {
 					cam.farClipPlane = farClipPlane;
 				}
 
-				if( force  ||  nearClipPlane < cam.nearClipPlane ) {
+				bool nearUnusable = !orthographic  &&  cam.nearClipPlane <= 0f;
+				if( force  ||  nearUnusable  ||  nearClipPlane < cam.nearClipPlane ) {
 					cam.nearClipPlane = nearClipPlane;
 				}
 
 				cam.transform.position = position;
+				cam.transform.rotation = rotation;
 				cam.orthographicSize = orthographicSize;
 				cam.rect = rect;
 			}
